Whoever sets up a drag hears when it starts but never how it ends. The source isn't told whether its data was moved, copied or refused, or whether Escape stopped the drag, so it cannot tidy up after a move into another control. A target that draws a drop hint during drag-over is never told to take it away when the drag leaves or is abandoned. Both sides should be told, once per drag for the source and once per visit for the target, without false signals while the pointer crosses the target's own children. Existing users must keep working unchanged.

The class has a clear beginning for a drag and no end. On the source side, Drag_Move sets the state to In_Drag, calls DragDrop.DoDragDrop as a bare statement and then puts the state back to Outside_Element. That call returns the DragDropEffects the target settled on, and the value is thrown away. It is the one piece of information a source needs once the gesture is over, and only this class is in a position to pass it on.

The target side has a similar hole. Both public constructors hook PreviewDrop and PreviewDragOver, and nothing that fires when the drag goes away. ForeshadowDrop runs on drag-over, which makes it the natural place to draw an insertion line or highlight a row. If the user then drags off the element or presses Escape, no event of this class runs, and the hint stays on screen.

The known user is a page that builds one instance over a list of outputs, with Move allowed both ways, and subscribes to CaptureDragData, ForeshadowDrop and Drop. There the source and the target are the same list, so its drop handler can probably do the whole move itself. That arrangement hides the source-side gap; it shows as soon as the data goes to a different control, because the origin must then remove its own item and only after a real move.

I treat the two gaps as one feature, since both are about the end of the same gesture. The source gets a DragFinished event carrying the data, the resulting effect and a flag for Escape. The target gets a ForeshadowEnd event that closes whatever ForeshadowDrop opened. Both are new events beside the present ones, so a subscriber that ignores them sees the same calls with the same arguments as before.

For the source I considered reporting only the effect. The trouble is that DragDropEffects.None covers both a release over something that refuses the data and a deliberate Escape, and a source may want to say something in the first case and keep quiet in the second. The information is already there: Preview_QueryContinueDrag sets Drag_Cancelled when Escape is pressed, and Drag_Move overwrites it as soon as DoDragDrop returns. Reading the state just before that overwrite gives the flag at no cost. The comment in Preview_QueryContinueDrag describes the overwriting, so it has to mention the reading too.

Two inputs show the difference. Suppose the user drops an item on another control that accepts it as a move. Today DoDragDrop returns Move, the value vanishes and the state becomes Outside_Element. Afterwards the state ends up the same, and DragFinished is raised with Effects equal to Move and Cancelled false. If the user presses Escape instead, today the state goes to Drag_Cancelled and then to Outside_Element with no word to anyone; afterwards the source receives Effects None and Cancelled true.

The target side needs more care, because the platform's leave event does not mean what its name suggests. PreviewDragLeave tunnels through the element each time the pointer crosses from one child to the next, as it does between the rows of a list. Raising ForeshadowEnd straight from that event would clear and redraw the hint at each row border, and subscribers would have to filter out the noise themselves.

A tempting filter is to compare the pointer position with the element's bounds on leave. It fails for Escape: the pointer is usually still well inside the element when the drag is cancelled, so a bounds test would call that a crossing between children and leave the hint behind. It would also need size information that UIElement and ContentElement do not offer in the same form.

What does separate the cases is what comes next. When the pointer moves between two children, the leave for the old one is followed by the enter for the new one in the same pass. When it truly goes away, no enter comes through this element. So on leave I queue the ending on the dispatcher and let PreviewDragEnter withdraw it. An operation posted with BeginInvoke cannot run before the current handler chain has unwound, so the enter always gets its chance first. DispatcherPriority.Normal is enough, as I rely on the posting and not on a delay.

Take a pointer going from row three to row four. The leave finds foreshadow_active set and stores an operation in pending_leave; the enter aborts it and clears the field; the next drag-over calls ForeshadowDrop as it does now, and ForeshadowEnd stays silent. If the pointer leaves the list altogether, the same leave stores the operation, nothing withdraws it, and ForeshadowEnd is raised once. Under the present lines neither sequence produces any signal about leaving.

ForeshadowEnd carries no arguments on purpose. It can run after the drag event has finished, and I do not want to hand out a DragEventArgs, or a SimpleDropArgs wrapping one, whose moment has passed. It is also raised only if ForeshadowDrop actually ran since the last ending, which the active flag records. A drag whose allowed effects miss the drop mask never foreshadows anything here, so it has nothing to end.

A drop has to end the foreshadowing as well, and I do that at the top of Preview_Drop, ahead of the test for a Drop subscriber. A handler that rearranges its list then starts from a view without the hint in it, and a target that only foreshadows still gets its ending. The drop handling that follows stays in place.

There is an ordering question when one instance is both source and target, as on the outputs page. After Escape, DoDragDrop may return while the queued ending is still waiting, and the source would be told before the target had cleaned up. Once the call returns, no foreshadowing on this instance can be current, so I end it directly before raising DragFinished. The state is already Outside_Element by then, so a handler that opens a dialog cannot set off a second drag. With separate instances for source and target I promise no order between the two events. If CaptureDragData cancels, no drag has run and DragFinished is not raised.

A test should drive a real or simulated drag and pin down these points: DragFinished comes once per drag with the effect DoDragDrop returned, and Cancelled is true only after Escape; a leave followed at once by an enter raises nothing; a lone leave raises ForeshadowEnd once after the dispatcher has run; a drop raises it before Drop and not again afterwards. It is also worth checking by hand that a list with gaps between its rows behaves acceptably, since a gap that belongs to no element probably counts as a real departure and the hint returns with the next drag-over.

@@ -2,15 +2,19 @@
  * Adds drag-source and drop-target behaviour to a UIElement or ContentElement through preview
  * input events. As a source, a left press records a start point; moving past the system minimum
  * drag distance asks CaptureDragData for the payload, which may cancel, and then runs
- * DragDrop.DoDragDrop. Escape cancels a running drag. As a target, ForeshadowDrop chooses the
- * effect shown during drag-over and Drop performs the drop, each receiving SimpleDropArgs. Drop
- * handlers act only when the drag's allowed effects overlap the drop mask.
+ * DragDrop.DoDragDrop. Escape cancels a running drag. When that call returns, DragFinished tells
+ * the source which effect was applied and whether Escape ended the drag. As a target,
+ * ForeshadowDrop chooses the effect shown during drag-over and Drop performs the drop, each
+ * receiving SimpleDropArgs. ForeshadowEnd follows when the drag leaves, drops or is cancelled, so
+ * that anything ForeshadowDrop has drawn can be removed. Drop handlers act only when the drag's
+ * allowed effects overlap the drop mask.
  */
 namespace Com.ValmeRix.Timing.WPF.Inline
 {
  using System;
  using System.Windows;
  using System.Windows.Input;
+ using System.Windows.Threading;
 
  public class SimpleDragDrop
  {
@@ -18,6 +22,36 @@
 
   public delegate object SimpleDragBeginEventHandler( MouseEventArgs args ,ref bool cancel );
   public event SimpleDragBeginEventHandler CaptureDragData;
+
+  public class SimpleDragFinishedArgs
+  {
+   /// <summary>
+   /// The payload that CaptureDragData supplied for this drag.
+   /// </summary>
+   public readonly object Drag_Data;
+   /// <summary>
+   /// The effect the drop target applied, or None if nothing accepted the data.
+   /// </summary>
+   public readonly DragDropEffects Effects;
+   /// <summary>
+   /// True if Escape ended the drag, which tells a cancelled drag from a refused drop.
+   /// </summary>
+   public readonly bool Cancelled;
+
+   internal SimpleDragFinishedArgs( object drag_data ,DragDropEffects effects ,bool cancelled )
+   {
+    Drag_Data = drag_data;
+    Effects = effects;
+    Cancelled = cancelled;
+   }
+  };
+
+  /// <summary>
+  /// Raised on the source once for every drag that was started, after it has ended. A drag that
+  /// CaptureDragData cancels never starts and is not reported.
+  /// </summary>
+  public delegate void SimpleDragFinishedEventHandler( SimpleDragFinishedArgs args );
+  public event SimpleDragFinishedEventHandler DragFinished;
 
   Point Drag_Start = new Point();
   /// <summary>
@@ -41,6 +75,15 @@
   // Too Eager Event
   public delegate DragDropEffects SimpleDropEventHandler( SimpleDropArgs args );
   public event SimpleDropEventHandler ForeshadowDrop;
+
+  /// <summary>
+  /// Raised on the target once after one or more ForeshadowDrop calls, when the drag leaves the
+  /// element, is dropped on it or is cancelled. It comes before Drop. Moving between children of
+  /// the element does not raise it. It has no arguments because it can run after the drag event
+  /// that caused it.
+  /// </summary>
+  public delegate void SimpleForeshadowEndEventHandler();
+  public event SimpleForeshadowEndEventHandler ForeshadowEnd;
 
   public class SimpleDropArgs
   {
@@ -96,6 +139,8 @@
      element.AllowDrop = true;
      element.PreviewDrop += this.Preview_Drop;
      element.PreviewDragOver += this.Preview_DragOver;
+     element.PreviewDragEnter += this.Preview_DragEnter;
+     element.PreviewDragLeave += this.Preview_DragLeave;
     }
    }
   }
@@ -114,6 +159,8 @@
      element.AllowDrop = true;
      element.PreviewDrop += this.Preview_Drop;
      element.PreviewDragOver += this.Preview_DragOver;
+     element.PreviewDragEnter += this.Preview_DragEnter;
+     element.PreviewDragLeave += this.Preview_DragLeave;
     }
    }
   }
@@ -169,8 +216,11 @@
        drag_state_location = DragStateLocation.In_Drag;
        // DoDragDrop blocks until the drop completes or is cancelled, so resetting the state
        // afterwards ends the gesture.
-       DragDrop.DoDragDrop( sender as DependencyObject ,drag_data ,drag_effect_mask );
+       DragDropEffects result = DragDrop.DoDragDrop( sender as DependencyObject ,drag_data ,drag_effect_mask );
+       // Preview_QueryContinueDrag leaves Drag_Cancelled behind if Escape was pressed.
+       bool escaped = ( drag_state_location == DragStateLocation.Drag_Cancelled );
        drag_state_location = DragStateLocation.Outside_Element;
+       Finish_Drag( drag_data ,result ,escaped );
       }
       else
       {
@@ -186,10 +236,25 @@
    if( e.EscapePressed )
    {
     drag_state_location = DragStateLocation.Drag_Cancelled;
-    // While DoDragDrop is running, the Drag_Cancelled state set here is replaced by
-    // Outside_Element when that call returns.
+    // While DoDragDrop is running, the Drag_Cancelled state set here lasts until that call
+    // returns. Drag_Move then reads it to report the cancellation and replaces it with
+    // Outside_Element.
     e.Action = DragAction.Cancel;
     e.Handled = true;
+   }
+  }
+
+  /// <summary>
+  /// Reports the end of a drag that this object started.
+  /// </summary>
+  void Finish_Drag( object drag_data ,DragDropEffects effects ,bool cancelled )
+  {
+   // The drag may have ended over this same element with its leave still queued. Ending the
+   // foreshadowing here lets the target clean up before the source is told.
+   End_Foreshadow();
+   if( DragFinished != null )
+   {
+    DragFinished( new SimpleDragFinishedArgs( drag_data ,effects ,cancelled ) );
    }
   }
 
@@ -202,14 +267,60 @@
     if( !e.Handled )
      if( ( e.AllowedEffects & drop_effect_mask ) != DragDropEffects.None )
      {
+      Forget_Pending_Leave();
+      foreshadow_active = true;
       e.Effects = ForeshadowDrop( new SimpleDropArgs( e ) );
       e.Handled = true;
      }
    }
   }
 
+  void Preview_DragEnter( object sender ,DragEventArgs e )
+  {
+   // The pointer has only moved to another child, so the leave just before was not a real one.
+   Forget_Pending_Leave();
+  }
+
+  void Preview_DragLeave( object sender ,DragEventArgs e )
+  {
+   if( foreshadow_active && ( pending_leave == null ) )
+   {
+    // This event also arrives when the pointer crosses from one child to the next, followed at
+    // once by an enter. Queueing the end gives that enter the chance to withdraw it.
+    pending_leave = Dispatcher.CurrentDispatcher.BeginInvoke( DispatcherPriority.Normal ,new SimpleForeshadowEndEventHandler( this.End_Foreshadow ) );
+   }
+  }
+
+  void Forget_Pending_Leave()
+  {
+   if( pending_leave != null )
+   {
+    // Abort does nothing if the operation is the one now running.
+    pending_leave.Abort();
+    pending_leave = null;
+   }
+  }
+
+  /// <summary>
+  /// Raises ForeshadowEnd if ForeshadowDrop has run since the last time; otherwise does nothing.
+  /// </summary>
+  void End_Foreshadow()
+  {
+   Forget_Pending_Leave();
+   if( foreshadow_active )
+   {
+    foreshadow_active = false;
+    if( ForeshadowEnd != null )
+    {
+     ForeshadowEnd();
+    }
+   }
+  }
+
   void Preview_Drop( object sender ,DragEventArgs e )
   {
+   // No leave follows a drop, so the foreshadowing ends here, before the Drop handler runs.
+   End_Foreshadow();
    if( Drop != null )
    {
     if( !e.Handled )
@@ -228,5 +339,14 @@
 
   readonly DragDropEffects drag_effect_mask;
   readonly DragDropEffects drop_effect_mask;
+
+  /// <summary>
+  /// True from a ForeshadowDrop call until the matching ForeshadowEnd.
+  /// </summary>
+  bool foreshadow_active = false;
+  /// <summary>
+  /// The queued end of the foreshadowing after a leave, or null if none is waiting.
+  /// </summary>
+  DispatcherOperation pending_leave = null;
  }
 }
